Markdown link destinations are only half understood as markdown. Only a single leading backslash is removed, so `notes/draft\_one.html` keeps its stray backslash, and a destination written in angle brackets keeps the brackets as part of the address. Going the other way, formatting a destination never escapes a bracket or backslash inside it, so some addresses come out as broken links.

Every destination passed in should come out as the plain address the markdown means, and formatted destinations should read back unchanged. The existing acceptance rules should apply to that plain address. Ordinary destinations must give what they give today.

The class describes itself as stripping the backslash artifact that some models leave in destinations, but the lines in `TrySanitize` do that only for the very first character. After decoding, removing control characters and trimming, they test `StartsWith('\\')` and drop one character with `Substring(1)`. A model that escapes the first character has no reason to stop there, and underscores, parentheses and hashes further along are the likelier targets.

Take `notes/draft\_one.html`. Under the present lines it does not begin with a backslash, so `trimmed` remains `notes/draft\_one.html`, and the stray character travels on with the address. What I want is `notes/draft_one.html`, because in markdown a backslash in front of ASCII punctuation only says that the punctuation is literal.

The second gap is the angle-bracket form. `FormatDestination` itself produces it for any address with a space, a tab or a parenthesis, so `notes (draft).html` becomes `<notes (draft).html>`. If that text is handed to `TrySanitize`, nothing in the normalising lines removes the brackets, and `trimmed` is still `<notes (draft).html>`. The checks that follow then judge a string opening with `<`, which for an absolute address probably means a refusal. With the brackets taken off first, the value is `notes (draft).html`, exactly what was formatted.

The third gap is on the writing side. `FormatDestination` puts brackets around the text without looking inside it. For `notes (a>b).html` it gives `<notes (a>b).html>`, where a markdown reader sees the destination end at the first `>`. The right output is `<notes (a\>b).html>`. A backslash at the end has a similar problem: it would escape the closing bracket, or the parenthesis that closes the link when no brackets are used.

I treat these as one job, since reading and writing have to agree on what counts as syntax. If I only unescape on the way in, a literal backslash before punctuation is lost the next time a formatted destination is read. If I only escape on the way out, `TrySanitize` returns the added backslashes as part of the address. So both sides share a single test for which characters a backslash can escape.

Using `Replace` to delete every backslash would be shorter, but it is wrong for `images\cover.png`, where the backslash precedes a letter and is not an escape. The rule therefore looks at the next character. The leading position stays special: the class deliberately removes a backslash there even before a letter, and that has to keep working. A lone backslash still reduces to an empty string and is refused by the length check right after.

Order matters. Entities are decoded first, as now, so brackets written as entities are recognised too. Control characters and outer whitespace go next, then the brackets, then the escapes. Brackets must come off before unescaping, because `\<` means a bracket that belongs to the address; unescaping first would erase that difference. I trim once more after removing the brackets, so padding inside them does not hide the first character from the checks.

There is one trap in unescaping after decoding. Removing the backslash in front of a semicolon, or between an ampersand and a hash, could assemble an entity that `Decode` has already had its only chance to handle. I leave those two combinations exactly as they arrive. The alternative is a further decoding pass, but `Decode` already applies `HtmlDecode` twice, and a third round would change the result for text that contains no backslashes at all.

Recognising the bracket form needs a small scan instead of a check of the first and last characters. In `<a\>` the final bracket is escaped, so the form is never closed; in `<a>b` it closes too early; a second bare `<` also rules it out. In all of these the text is not a bracketed destination and the brackets stay in place. An empty pair, `<>`, does count, and it yields an empty address, which the existing length check refuses. That differs from keeping the two characters as an address, and I think it is the honest reading.

On output I want as little new text as possible. A backslash is doubled only where the reader would otherwise consume it or where it would swallow what follows: at the start, at the end, or before an escapable character. `images\cover.png` is therefore still written as it is. `<` and `>` are escaped only inside brackets. The only additional reason to use brackets is an address that itself opens with `<`, since a bare destination cannot start that way.

Callers keep the same signatures. `BlogMarkdown` and `MarkdownToHtml` pass destinations they have already HTML-decoded, which suits this order. `HtmlToMarkdown` passes an `href` attribute and `DocxImport` a relationship address, neither of which is markdown by origin. For those, a backslash before punctuation now disappears as well, just as a leading one already does. I accept that, because the parameter is documented as a raw markdown target and a web address rarely contains a literal backslash.

There is a real ambiguity in paths such as `images\_cover.png`, which could be a directory separator or an escaped underscore. Markdown settles it in favour of the escape, so I follow markdown. It also follows that `TrySanitize` is not meant to be applied repeatedly to its own output when the address contains literal backslashes: `a\\_b` gives `a\_b`, and a second pass gives `a_b`. Text that has to be read again should go through `FormatDestination` first. I still have to check whether any caller sanitises twice.

Tests should pin the reading side with `notes/draft\_one.html`, `docs\(1\).pdf`, `\#intro` and `<notes (draft).html>`, each giving the plain address, and `images\cover.png` coming back untouched. They should also cover `<>` being refused, `<a\>` not being taken as a closed pair, and `a\;b` keeping its backslash. The class promises to block certain schemes, so an escaped colon in a disallowed scheme deserves a case showing that it is still refused.

For the writing side, the most useful test is a round trip: format an address, sanitise the result, and expect the starting text. Good inputs are `notes (a>b).html`, `a b\`, `\server\share`, `a\_b` and `<a`. Addresses that contain entities do not belong in that set, because decoding on the way in is intentional. Any other parser that reads formatted destinations, the InDesign one included, should also be checked for understanding `\>` inside brackets; one that follows CommonMark probably does.

@@ -10,7 +10,8 @@
 /// <para>Some models emit backslash-escaped destinations (<c>\#</c>, <c>\http://…</c>) — they are
 /// meant to be plain markdown, but renderers that treat the destination as an opaque
 /// URL copy the escape through to output. <see cref="TrySanitize(string,out string)"/>
-/// strips that artifact, decodes entity-encoded attacks (<c>&amp;#58;</c>),
+/// strips that artifact wherever it occurs, takes off the angle brackets that
+/// <see cref="FormatDestination"/> writes, decodes entity-encoded attacks (<c>&amp;#58;</c>),
 /// blocks scheme-based XSS (<c>javascript:</c>, <c>data:</c>),
 /// and reports whether the result is safe to emit or hyperlink.</para>
 /// </summary>
@@ -19,7 +20,17 @@
     private static bool IsAllowedScheme(string scheme) =>
         scheme is "http" or "https" or "mailto";
 
-    /// <param name="destination">Raw markdown link target.</param>
+    /// <summary>
+    /// ASCII punctuation that a markdown backslash escapes. <c>;</c> is left out: unescaping it
+    /// could complete an entity after <see cref="Decode"/> has already run.
+    /// </summary>
+    private static bool IsEscapable(char ch) =>
+        ch is (>= '!' and <= '/') or ':' or (>= '<' and <= '@')
+            or (>= '[' and <= '`') or (>= '{' and <= '~');
+
+    /// <param name="destination">
+    /// Raw markdown link target, with or without angle brackets and backslash escapes.
+    /// </param>
     /// <param name="href">Normalised escape-free destination; empty when rejected.</param>
     public static bool TrySanitize(string destination, out string href) =>
         TrySanitize(destination, out href, allowRelative: true);
@@ -39,11 +50,9 @@
 
         // &amp; first (escaper literal output), then &#; and named entities.
         var decoded = Decode(destination);
-        var trimmed = StripControlChars(decoded).Trim();
-        if (trimmed.StartsWith('\\'))
-        {
-            trimmed = trimmed.Substring(1);
-        }
+        // Brackets come off before escapes: an escaped bracket belongs to the address.
+        var unwrapped = StripBrackets(StripControlChars(decoded).Trim()).Trim();
+        var trimmed = Unescape(unwrapped);
         if (trimmed.Length == 0)
         {
             return false;
@@ -97,18 +106,22 @@
         return true;
     }
 
-    /// <summary>CommonMark: wrap destinations that contain spaces or parens in angle brackets.</summary>
+    /// <summary>
+    /// CommonMark: wrap destinations that contain spaces or parens, or that open with
+    /// <c>&lt;</c>, in angle brackets. Brackets and backslashes of the address itself are
+    /// escaped where <see cref="TrySanitize(string,out string)"/> would read them as syntax.
+    /// </summary>
     public static string FormatDestination(string href)
     {
         foreach (var ch in href)
         {
-            if (ch is '(' or ')' or ' ' or '\t')
-            {
-                return "<" + href + ">";
-            }
-        }
-
-        return href;
+            if (ch is '(' or ')' or ' ' or '\t' || href[0] == '<')
+            {
+                return "<" + EscapeDestination(href, bracketed: true) + ">";
+            }
+        }
+
+        return EscapeDestination(href, bracketed: false);
     }
 
     /// <summary>Escape link-label brackets so `[§/*x*\]` survives exporter round-trips.</summary>
@@ -132,12 +145,89 @@
         return dest.IndexOf(':', 0, end) > 0;
     }
 
+    /// <summary>Counterpart of <see cref="Unescape"/>; leaves harmless backslashes single.</summary>
+    private static string EscapeDestination(string href, bool bracketed)
+    {
+        var sb = new StringBuilder(href.Length);
+        for (var i = 0; i < href.Length; i++)
+        {
+            var ch = href[i];
+            var isSyntax = ch == '\\'
+                ? i == 0 || i == href.Length - 1 || IsEscapable(href[i + 1])
+                : bracketed && ch is '<' or '>';
+            if (isSyntax)
+            {
+                sb.Append('\\');
+            }
+
+            sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
     private static string Decode(string value)
     {
         var once = WebUtility.HtmlDecode(WebUtility.HtmlDecode(value));
         return once.Replace("&colon;", ":", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The inside of a closed <c>&lt;…&gt;</c> destination; anything else as it came.</summary>
+    private static string StripBrackets(string value)
+    {
+        if (!value.StartsWith('<'))
+        {
+            return value;
+        }
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (value[i] == '\\')
+            {
+                i++;
+            }
+            else if (value[i] is '<' or '>')
+            {
+                var closes = value[i] == '>' && i == value.Length - 1;
+                return closes ? value.Substring(1, i - 1) : value;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>Drops a leading backslash, and any other that escapes punctuation.</summary>
+    private static string Unescape(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && IsEscape(value, i))
+            {
+                i++;
+            }
+
+            if (i < value.Length)
+            {
+                sb.Append(value[i]);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool IsEscape(string value, int index)
+    {
+        if (index == 0 || index == value.Length - 1)
+        {
+            return index == 0;
+        }
+
+        // "&\#" stays as it is, so that no entity appears after decoding.
+        var next = value[index + 1];
+        return IsEscapable(next) && !(next == '#' && value[index - 1] == '&');
+    }
+
     private static string StripControlChars(string value)
     {
         var sb = new StringBuilder(value.Length);
